The core-register endpoints do not cope with a POST that carries no usable body. If the body is empty, is a JSON null, or cannot be parsed into a request context at all, the lookup still goes ahead with nothing to search by, so a client mistake surfaces as whatever the lookup does with a missing context. All six endpoints should answer such a request with 400 Bad Request and say what is wrong with the body, without starting a lookup. Requests that do yield a context, including an empty JSON object, must behave as they do today.

Every action here takes a CoreRegisterRequestContext called obj and, as its first step inside the try block, passes it to the matching method on _ICoreRegisterServiceAsync. Nothing between the opening brace and that call looks at obj. The controller therefore assumes that model binding always produces a context, and Web API makes no such promise.

There are two ordinary ways for obj to be null. When a POST has an empty body, the formatter binding supplies the default value for a reference type, which is null, and records no error. A body consisting of the literal null ends the same way. When the body is something that cannot become the context at all, such as a bare array or plain text sent as JSON, the JSON formatter records the failure in ModelState and also yields null. In neither case does the framework stop the action from running.

What happens next depends on the service. It probably reads properties from the context to build its query, in which case a null ends in a NullReferenceException that the catch block throws on again and the client receives as a server error. If some method tolerates null, the result might be an unfiltered lookup instead. Both are poor answers to a malformed request, and neither tells the client that its body is the problem.

The count action shows the difference plainly. With an empty body, the present lines call GetTotalCoreDetails on the service with null, and the outcome is left to the service. With the new check, the same request is answered with status 400 and the message "The request body is missing or null; a CoreRegisterRequestContext is required.", and the service is never called.

A second example is GetCoreName receiving [1] as JSON. The formatter cannot turn an array into the context, so obj is null and ModelState holds an error. Today that null goes straight to the service as well. Afterwards the response is a 400 built from ModelState, so the client learns that its body was received but could not be read, which is a different mistake from forgetting it.

That distinction is why I want one small private method to compose the answer instead of one fixed sentence repeated in every action. It looks at ModelState first and uses it when it is invalid, and otherwise falls back on the missing-body message. Being private, it is not picked up as an action, and it keeps the wording identical across the six endpoints. How much detail the ModelState variant discloses follows the error detail policy of the Web API configuration, which is where that decision belongs.

I considered replacing null with a fresh CoreRegisterRequestContext and carrying on. That would avoid the failure, but it would turn a broken request into a search with default values and report it as Success. Someone whose client forgot to attach the filter would then get rows or a count that look legitimate. Refusing the request is more honest, and a client that really wants the defaults can post {} and get them.

I also considered rejecting every request whose ModelState is invalid, whether or not obj is null. That is a broader rule with more risk. A context can be created even though one of its members failed to convert, and any validation attributes on the model would suddenly be enforced where these actions ignore them today. Clients may be relying on that leniency, so the check is on obj alone, and ModelState only helps to explain a refusal that has already been decided.

I build the refusal with Request.CreateErrorResponse and not with GetHttpResponse. The status these actions hand to GetHttpResponse is ResponseStatus.Success, and I would have to guess at what other members mean and which HTTP status they lead to. CreateErrorResponse is part of Web API, goes through content negotiation and fixes the HTTP status explicitly. The cost is that the refusal has the framework's error shape and not the usual wrapper, which is acceptable for a request that never reached a lookup, though it is worth knowing for anyone parsing responses.

The check belongs ahead of the try block. It is not part of the work that block surrounds, and returning there makes it obvious that neither the service call nor the catch is involved. I prefer returning a response to throwing HttpResponseException, because a thrown one would pass through the existing catch and be thrown again for no benefit if the check ever moved inside.

All six actions need it, since each passes obj on in the same unguarded way. Covering only the list actions would leave the count behaving differently from the rows it belongs to, and a client that pages through results probably calls both with the same body. The [FromBody] attribute on the count action changes nothing here: it says where the value comes from, not that there must be one.

For requests that do bind to a context, nothing moves. The body {} gives a non-null object with its defaults, passes the check and reaches the same service call as before. An object with unknown or partly unreadable members also passes as long as the formatter still produces an instance. The signatures and routes stay as they are, so no well-formed request needs changing.

The surrounding text has to keep up. The comment at the top of the file describes the service reference and the order of calls, and it should now also say that a request without a context is refused before the service is involved. Each action should document the 400 too, because it is a new outcome that a client author can see. HttpStatusCode needs the System.Net namespace imported.

A test should call each of the six actions with null and assert a 400 together with zero calls on a mocked service. One of them should also add a ModelState error first and check that the response reflects it and not the missing-body message. A context with no properties set should still reach the service exactly once. Such tests must give the controller a request and an HttpConfiguration, because CreateErrorResponse needs both to pick a formatter. A hosted test posting an empty body and [1] would additionally pin down the binding behaviour that this relies on.

@@ -4,7 +4,9 @@
  * the result with GetHttpResponse marked ResponseStatus.Success. The list actions pass the service
  * rows through SerializeToJsonDefaultHeaderName and then parse that JSON back into an object graph
  * before wrapping it. The count action returns its integer as is. The only state is the service
- * reference set in the constructor, so actions can be called in any order.
+ * reference set in the constructor, so actions can be called in any order. A request whose body
+ * leaves no context (absent, JSON null or unreadable as a whole) is answered with 400 Bad Request
+ * before the service is called.
  */
 using synoNor.Common.Models.Response;
 using DAL.Models.Request;
@@ -12,6 +14,7 @@
 using synoNor.Servicie.Interface;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -47,10 +50,42 @@
         }
         #endregion
 
+        #region Request Checks
+
+        /// <summary>
+        /// Builds the 400 answer for a request whose body left no context to search with. Every
+        /// action returns it before touching the service, so a client mistake is never reported
+        /// as a failed or an unfiltered lookup.
+        /// </summary>
+        private HttpResponseMessage GetMissingContextResponse()
+        {
+            // A body that the formatter could not turn into a context leaves its error in
+            // ModelState. An absent body or a JSON null leaves ModelState valid, so that case
+            // needs a message of its own.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            return Request.CreateErrorResponse(
+                HttpStatusCode.BadRequest,
+                "The request body is missing or null; a CoreRegisterRequestContext is required.");
+        }
+
+        #endregion
+
+        /// <response code="400">The request body is missing or leaves no context to search with.</response>
         [HttpPost]
         [Route("GetCoreDetails")]
         public async Task<HttpResponseMessage> GetCoreDetails(CoreRegisterRequestContext obj)
         {
+            // Only a null context is refused. An empty JSON object still binds to a context with
+            // default values and is passed on to the service.
+            if (obj == null)
+            {
+                return GetMissingContextResponse();
+            }
+
             try
             {
                 // ConfigureAwait(false) lets the rest of the method resume without the captured
@@ -70,10 +105,17 @@
                 throw ex;
             }
         }
+        /// <response code="400">The request body is missing or leaves no context to count with.</response>
         [HttpPost]
         [Route("GetTotalCoreDetails")]
         public async Task<HttpResponseMessage> GetTotalCoreDetails([FromBody]CoreRegisterRequestContext obj)
         {
+            // [FromBody] names the source of the value but does not make the body mandatory.
+            if (obj == null)
+            {
+                return GetMissingContextResponse();
+            }
+
             try
             {
                 // Unlike the list actions, the count goes to GetHttpResponse directly, with no
@@ -92,10 +134,16 @@
         /// Despite the route name, no file is built here; the rows come back as the same wrapped
         /// JSON as GetCoreDetails.
         /// </summary>
+        /// <response code="400">The request body is missing or leaves no context to search with.</response>
         [HttpPost]
         [Route("GetCoreDetailForDownload")]
         public async Task<HttpResponseMessage> GetCoreDetailForDownload(CoreRegisterRequestContext obj)
         {
+            if (obj == null)
+            {
+                return GetMissingContextResponse();
+            }
+
             try
             {
                 IEnumerable<Object> response = await _ICoreRegisterServiceAsync.GetCoreDetailForDownload(obj).ConfigureAwait(false);
@@ -112,10 +160,16 @@
         /// Same flow as GetCoreDetails: whatever the service returns for the posted context is sent
         /// back as parsed JSON.
         /// </summary>
+        /// <response code="400">The request body is missing or leaves no context to search with.</response>
         [HttpPost]
         [Route("GetImage")]
         public async Task<HttpResponseMessage> GetImage(CoreRegisterRequestContext obj)
         {
+            if (obj == null)
+            {
+                return GetMissingContextResponse();
+            }
+
             try
             {
                 IEnumerable<Object> response = await _ICoreRegisterServiceAsync.GetImage(obj).ConfigureAwait(false);
@@ -128,10 +182,16 @@
                 throw ex;
             }
         }
+        /// <response code="400">The request body is missing or leaves no context to search with.</response>
         [HttpPost]
         [Route("GetCoreBoxName")]
         public async Task<HttpResponseMessage> GetCoreBoxName(CoreRegisterRequestContext obj)
         {
+            if (obj == null)
+            {
+                return GetMissingContextResponse();
+            }
+
             try
             {
                 IEnumerable<Object> response = await _ICoreRegisterServiceAsync.GetCoreBoxName(obj).ConfigureAwait(false);
@@ -144,10 +204,16 @@
                 throw ex;
             }
         }
+        /// <response code="400">The request body is missing or leaves no context to search with.</response>
         [HttpPost]
         [Route("GetCoreName")]
         public async Task<HttpResponseMessage> GetCoreName(CoreRegisterRequestContext obj)
         {
+            if (obj == null)
+            {
+                return GetMissingContextResponse();
+            }
+
             try
             {
                 IEnumerable<Object> response = await _ICoreRegisterServiceAsync.GetCoreName(obj).ConfigureAwait(false);
